The itinerary configuration accepts only one copy (BCC) address. Entering two addresses separated by a comma or semicolon makes every itinerary email fail before it is sent. Agencies that want copies sent to more than one mailbox should be able to list several addresses in that setting.

SendEmail treats config.SmtpBCCAddress as one address. When the setting is not empty, it passes the whole string to a single new MailAddress and adds that to message.Bcc. It then checks whether any To address also appears in message.Bcc, and if so it shows an error and disposes the message. Suppose the setting holds two addresses separated by a semicolon. The MailAddress constructor rejects the string with an exception, and this happens before the SMTP client is created, so the exception goes straight to the callers in the handler and the display view. Nothing is sent. A single copy recipient is a real limit for an agency that wants copies in both a shared box and a personal one.

I plan to split the setting on commas and semicolons, trim each part, drop empty parts, and add one MailAddress per part. Another option is to swap semicolons for commas and call the MailAddressCollection.Add overload that takes a string. That hides the parsing inside the framework and gives no clean way to ignore stray separators. A small private static helper next to SendTestEmail keeps the parsing in one named place that can be tested. The existing intersection check needs no change. It already compares against the whole Bcc collection, so a To address that matches any of the copy addresses still triggers the same error. Only its comment has to say "one of the BCC addresses" now.

The non-empty check on the setting stays. A single address works as before, because splitting "one address" gives that one address back. A trailing separator such as "x;" now gives only "x" instead of an exception. A value made only of separators or spaces now adds no BCC at all instead of throwing. One limitation: a display name that contains a comma, such as Doe, John followed by an address in angle brackets, would be split in two. I accept that, because the setting is meant to hold plain addresses. A test should pin down these cases: a single address, two addresses separated by ";", two separated by ", " with spaces, a trailing separator, and a To address that equals the second BCC entry. That last case must still produce the error and send nothing.

@@ -77,9 +77,13 @@
             }
             if (config.SmtpBCCAddress != "")
             {
-                message.Bcc.Add(new MailAddress(config.SmtpBCCAddress));
-                // If any To address equals the BCC address, the user sees an error and the message
-                // is disposed without sending. No SMTP client is created in that case.
+                // The setting may hold several copy addresses separated by commas or semicolons.
+                foreach (string bccAddress in SplitAddressList(config.SmtpBCCAddress))
+                {
+                    message.Bcc.Add(new MailAddress(bccAddress));
+                }
+                // If any To address equals one of the BCC addresses, the user sees an error and the
+                // message is disposed without sending. No SMTP client is created in that case.
                 if (message.To.Intersect(message.Bcc).Any())
                 {
                     UIHelper.Instance.ShowMessageBox("The Copy Address stored in Itinerary configuration cannot be used as adrresee here. Please remove it.", MessageBoxImage.Error);
@@ -166,5 +170,16 @@
                 }
             }
         }
+
+        // Splits a configured address list on commas and semicolons, trimming each entry and
+        // skipping empty ones, so "a; b," yields "a" and "b".
+        private static string[] SplitAddressList(string addressList)
+        {
+            return addressList
+                .Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(a => a.Trim())
+                .Where(a => a != "")
+                .ToArray();
+        }
     }
 }
